Iterating a box array always covers the whole array, from its lower to its upper bound. Code that needs only a stretch of it has to walk everything and count positions itself. Let callers enumerate just the boxes between two indices, both included, in a foreach. A range outside the array's bounds should be refused at once, and empty ranges should be allowed.

Enumeration here is all or nothing. The enumerator methods read the lower bound from the native header, take `Upper()`, and hand both to `BndBoxEnumerator`. That constructor already accepts an arbitrary pair of ints, so a partial walk only lacks a public way in. Today a caller who wants positions 2 to 4 of an array with lower bound 1 and length 5 gets all five boxes and has to count from `Lower()` to know which ones to keep.

I want something usable directly in `foreach`, so the new member should return `IEnumerable<Bnd_Box>`. An overload of `GetEnumerator` with two parameters would fit the existing names, but `foreach` would never pick it up and callers would have to drive `MoveNext` by hand. Instead, `EnumerateRange` takes the two bounds, and a private iterator wraps a `BndBoxEnumerator` built with them. Each `foreach` over the result therefore gets a fresh enumerator, and the `using` block disposes it even when the loop breaks early. The iterator also holds the array object, so the array stays reachable while the walk is in progress.

The range needs checking, because the existing methods pass only bounds taken from the array itself, while these come from the caller. I have not confirmed that `BndBoxEnumerator` rejects a bad pair; it probably trusts what it is given. Code in an iterator body does not run until the first `MoveNext`, so a check placed there would throw far from the mistake. Keeping the check in the public method and the `yield` in the private one makes a bad range fail at the call.

With lower bound 1 and length 5, `Upper()` is 5. The range 2 to 4 passes 2 and 4 to the enumerator and should give three boxes. The range 0 to 2 throws `ArgumentOutOfRangeException` for `theLower`, and 4 to 6 throws it for `theUpper`. An upper value exactly one below the lower means empty, so 6 to 5 is accepted and should yield nothing, while 4 to 2 is refused. That form of empty range is not new to the enumerator: an array with lower bound 1 and length 0 already makes the existing methods pass 1 and 0. Allowing it also means that `Lower()` and `Upper()` of an empty array are a valid range.

The check happens once, at the call. If the array is resized or its bounds are moved before the sequence is walked, the range is not checked again, which matches how the existing enumerators keep the bounds they started with. The file's opening comment speaks of "both enumerators", so it has to describe the new member and this timing too. Tests should pin down an inner range, the full range against a plain `foreach`, the empty range at either end, each of the refusals, and that a refusal comes before any iteration starts.

@@ -1,8 +1,10 @@
 /*
  * Presents a native array of Bnd_Box as an enumerable list, in the same way as the 2D version. The
  * native header keeps the lower bound in the int at index 1 and the length in the int at index 2,
- * and Upper is computed from those two. SetValue and Resize go through Module1. Both enumerators
- * get the lower and upper bounds as they stand when the enumerator is created.
+ * and Upper is computed from those two. SetValue and Resize go through Module1. GetEnumerator and
+ * GetEnumerator2 get the lower and upper bounds as they stand when the enumerator is created.
+ * EnumerateRange walks only a part of the array; the range is checked against the bounds once,
+ * when the method is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,33 @@
             var low = ((int *)_NativeInstance)[1]; global::System.GC.KeepAlive(this);
             return new BndBoxEnumerator(this, low, Upper());
         }
+        /// <summary>
+        /// Enumerates only the boxes from theLower to theUpper, both included. The range has to lie
+        /// within the current bounds; theUpper equal to theLower - 1 gives an empty sequence.
+        /// </summary>
+        public IEnumerable<Bnd_Box> EnumerateRange(int theLower, int theUpper)
+        {
+            // Checked here and not in the iterator, so that a bad range throws at the call.
+            if (theLower < Lower())
+            {
+                throw new global::System.ArgumentOutOfRangeException("theLower");
+            }
+            if (theUpper > Upper() || theUpper < theLower - 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("theUpper");
+            }
+            return IterateRange(theLower, theUpper);
+        }
+        private IEnumerable<Bnd_Box> IterateRange(int theLower, int theUpper)
+        {
+            using (IEnumerator<Bnd_Box> boxes = new BndBoxEnumerator(this, theLower, theUpper))
+            {
+                while (boxes.MoveNext())
+                {
+                    yield return boxes.Current;
+                }
+            }
+        }
         public unsafe IEnumerator GetEnumerator2()
         {
             var low = ((int *)_NativeInstance)[1]; global::System.GC.KeepAlive(this);
